The scrolls dialog counts down to the next energy recharge, but nothing happens when the countdown ends. The dialog stays open until the player dismisses it, although the wait it was showing is over. Give each dialog prefab an option, off by default, to have the dialog close itself after a recharge it was counting down finishes, following a short adjustable pause that defaults to two seconds. A dialog opened when the recharge time has already passed should stay open, as should one whose energy fills before the countdown ends. With the option off, players should see no difference.

The dialog already has a heartbeat. UpdateRoutine loops forever, refreshing the video context and then the energy context, and yields on a one-second wait between passes. UpdateEnergyContext compares the player's recharge time with server time, and the comment beside it says that the recharged text takes over once now reaches that time. So the moment that matters passes through this code on every refresh, yet all it ever does is change what is displayed. Nothing in the loop can end the dialog.

The cause is that each refresh is stateless. It looks at the player as it is now and remembers nothing from the previous second. To close on completion I need to tell "this countdown just ended in front of the player" from "the recharge time was already past when the dialog opened". Those two situations look the same in a single reading, so one small piece of memory is needed: the end time of the recharge being counted down.

I keep that as a nullable DateTime, countdownEnd. While energy is recharging and server time is before the recharge time, it takes the recharge time. If it already has a value, it follows the latest recharge time even when that has moved earlier, so a recharge shortened halfway still counts as one the player watched. If energy stops recharging before the remembered end, the value is cleared and the dialog stays open, because that wait was cut short and the player may still be using the dialog.

Once the remembered end has passed, tracking stops touching it. This is important because the player object probably moves on at that point, reporting either the next recharge or no recharge at all. Following it then would replace the finished countdown with a fresh one, or erase it, and the close would never come. The cost is that the text during the pause is whatever the normal refresh gives, which could already be the next countdown. I prefer that to altering the texts, which the option has no need to touch.

Scheduling a second coroutine that waits for the remaining span would be the obvious alternative. It would have to be cancelled and restarted whenever the recharge time moves, and it would run on game time while the dialog compares against server time. Checking inside the existing loop avoids both problems. It also behaves sensibly if the app is suspended: the first refresh after resuming sees a server time well past the end and closes the dialog straight away.

For that check, tracking and display should work from the same instant, so the loop reads server time once per pass and hands it to UpdateEnergyContext, which no longer reads it itself. Apart from that, the way the energy text is chosen is untouched. One small difference is that server time is now read on every pass, including when energy is not recharging; before, it was read only inside the recharging branch. It should be a cheap getter, and the loop runs only once a second.

Take a recharge ending at 12:01:30 with the dialog opened at 12:00:00. Today the span starts at 90 seconds, the text switches to the recharged one at the first refresh from 12:01:30 on, and the loop simply keeps going. With the option on and a two-second pause, refreshes landing at 12:01:30.4 and 12:01:31.4 leave the dialog open, since 0.4 and 1.4 seconds are below two. The one at 12:01:32.4 closes it and ends the loop. The close can therefore come up to about a second later than the pause asks for, which is fine for this purpose.

Now open the dialog at 12:02:00 while the player still reports 12:01:30 as the recharge time. Nothing has been remembered and now is not before the recharge time, so nothing is stored and the dialog never closes itself. This also means the first pass can never close anything. That matters because StartCoroutine runs the loop up to its first yield immediately, during Configure, probably before the dialog is on screen.

Configure also has to clear the remembered end. The comment there already allows for Configure running again, and a finished end left over from an earlier showing would otherwise close the reopened dialog on its very first pass. Clearing it next to StopAllCoroutines keeps the loop and its state reset together.

Both settings are public fields beside VideoDialog, so they can be set per prefab in the inspector. The flag defaults to false, so existing prefabs keep their behaviour, and the status bar, which opens the dialog by passing only its prefab, needs no change. A negative pause is treated as zero. What still has to be checked is that closing a dialog deactivates or destroys its object; if a loop outlived its own dialog, the automatic close could hit a different one.

A test should set the server time and the player's recharge values by hand and pin down a few cases: a watched countdown closes only after the pause; a recharge already over at opening does not close; energy filling early does not close; a next recharge reported after the end does not cancel the close; and with the flag off the dialog stays open throughout. Running Configure again after a finished countdown deserves its own case, since stale state would show up there.

@@ -3,7 +3,8 @@
  * this model for the prefab, configures it and displays it. Configure installs a video context for
  * energy currency, then starts a loop that refreshes that video context and the recharge state
  * every second. Button handlers close the dialog before opening the shop items page, the friends
- * allies list or the video.
+ * allies list or the video. When CloseWhenRecharged is set, the refresh loop also closes the dialog
+ * RechargedCloseDelay seconds after a recharge that it was counting down has finished.
  */
 using Service;
 using System;
@@ -15,6 +16,15 @@
     public class ScrollsDialogModel : AlertDialogModel
     {
         public GameObject VideoDialog;
+
+        // When set, the dialog closes itself after a recharge it was counting down has finished.
+        public bool CloseWhenRecharged = false;
+
+        // Seconds between the end of that recharge and the dialog closing itself.
+        public float RechargedCloseDelay = 2.0f;
+
+        // Server time at which the recharge being counted down ends, or null if there is none.
+        private DateTime? countdownEnd;
 
         public static bool Show(GameObject prefab)
         {
@@ -39,6 +49,8 @@
             UpdateViewModel();
             // Stopping first keeps a single refresh loop if Configure runs again.
             StopAllCoroutines();
+            // A countdown left from an earlier showing must not close this one.
+            countdownEnd = null;
             StartCoroutine(UpdateRoutine());
         }
 
@@ -65,15 +77,14 @@
         {
         }
 
-        private void UpdateEnergyContext()
+        private void UpdateEnergyContext(DateTime now)
         {
             Service.Player player = PlayerManager.Instance.LocalPlayer;
             Context.Recharging = player.IsEnergyRecharging;
             if (Context.Recharging)
             {
                 DateTime time = player.EnergyRechargeTime;
-                // The recharge time is compared with server time, not with the device clock.
-                DateTime now = UserManager.Instance.GetServerTime();
+                // The recharge time is compared with now, which is server time, not the device clock.
                 TimeSpan span = time - now;
                 // Example: a recharge time 90 seconds past server now gives a 90-second span for
                 // Localize.TimeSpan. Once now reaches that time, the recharged text shows instead.
@@ -86,13 +97,56 @@
             }
         }
 
+        // Remembers the end of the recharge that the dialog counts down. A recharge that was over
+        // before the dialog opened is never remembered, so it cannot close the dialog.
+        private void TrackCountdown(DateTime now)
+        {
+            // A finished countdown is kept, because the player may by then report the next
+            // recharge or none at all.
+            if (IsCountdownFinished(now)) { return; }
+
+            Service.Player player = PlayerManager.Instance.LocalPlayer;
+            if (!player.IsEnergyRecharging)
+            {
+                // Energy filled up before the countdown ended, so there is nothing to wait for.
+                countdownEnd = null;
+                return;
+            }
+
+            // The end can move while it is counted down, so the latest one is followed.
+            DateTime time = player.EnergyRechargeTime;
+            if (countdownEnd.HasValue || now < time) { countdownEnd = time; }
+        }
+
+        private bool IsCountdownFinished(DateTime now)
+        {
+            return countdownEnd.HasValue && now >= countdownEnd.Value;
+        }
+
+        private bool ShouldClose(DateTime now)
+        {
+            if (!CloseWhenRecharged || !IsCountdownFinished(now)) { return false; }
+
+            // A negative delay counts as no delay.
+            float delay = Mathf.Max(0.0f, RechargedCloseDelay);
+            return (now - countdownEnd.Value).TotalSeconds >= delay;
+        }
+
         private IEnumerator UpdateRoutine()
         {
             var wait = new WaitForSeconds(1.0f);
             while (true)
             {
                 Context.Video.UpdateContext();
-				UpdateEnergyContext();
+                // One reading per pass keeps the text and the countdown on the same instant.
+                DateTime now = UserManager.Instance.GetServerTime();
+                UpdateEnergyContext(now);
+                TrackCountdown(now);
+                if (ShouldClose(now))
+                {
+                    DialogManager.Instance.Close();
+                    yield break;
+                }
                 yield return wait;
             }
         }
